When a G937 alternative threading parameter reaches the cycle with no parsed code elements, analysis stops with a generic "sequence contains no elements" style error that says nothing about which parameter was at fault. The failure should identify the offending parameter key so a bad program or parser fault can be traced. The exception type must stay the same, and unrecognised keys must still be ignored.

ApplyCycleParameters walks the map of parsed arguments, and on a matching key it passes both entry.Value and entry.Value.First() towards GetFunctionParameter. The comment there already admits that an empty list makes First() throw InvalidOperationException. That exception comes from LINQ, so its message only speaks of an empty sequence. Neither the key nor the G937 cycle appears in it, although the loop has the key in hand at that very moment.

The tempting fix is a Count check at the top of the loop, but it would be too broad. Keys that match no branch are skipped without error, and that includes an unrecognised key with an empty list, so an early check would turn a harmless entry into a failure. Restricting the check to known keys would need a second list of the resource ids, which would have to be kept in step with the chain. Guarding each First() call would repeat the same test in every branch, since the others probably follow the pattern of the first. I prefer to let the existing call fail where it fails today and add the context one level up.

So ApplyCycleParameters keeps its name and signature and hands the walk to a private method, which records the current key through a ref argument as each entry starts. The outer method catches InvalidOperationException only when a key has been recorded and the list for that key is empty. The filter matters because GetFunctionParameter or the setter may raise the same type for their own reasons, and with a non-empty list those exceptions should travel on untouched. The new exception has the same type, so a handler for InvalidOperationException still works, and the LINQ exception stays available as InnerException. The message text and the extra inner exception are what a caller would notice.

Take K for whatever StringResources.ReadString(4852) returns. With K mapped to an empty list, the present lines throw InvalidOperationException with the bare LINQ message. Under the new lines First() still throws, the filter sees a count of zero, and the message reads "G937 alternative threading parameter 'K' has no parsed code element to take its value from." With an unrecognised key mapped to an empty list, no branch calls First(), so nothing is thrown before or after. Parameters set by earlier entries remain on the cycle when a later one fails, as they do now; I am not making the method transactional.

The cast moves along with the walk and behaves as before: InvalidCastException does not derive from InvalidOperationException, so the catch leaves it alone. The comment about First() needs to mention where the key gets added. A test should pin down the key in the message, the exception type and the inner exception for a recognised empty entry, the silent skip for an unrecognised one, and that an InvalidOperationException raised for a non-empty entry arrives unwrapped. The machine classes that derive from TMCISOLanguageBase are unaffected, because the method is private.

@@ -6,6 +6,7 @@
  * branch, and stored through ParameterSetter. The first code element of that entry then gets a
  * flag taken from an embedded integer, and keys that match no branch are skipped without error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Effects;
@@ -28,7 +29,29 @@
         /// equality, which is ordinal and case-sensitive, so a key that differs from its resource
         /// string only in case falls through every branch and is ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key that matches a branch has an empty element list. The message names the key.
+        /// </exception>
         private void ApplyCycleParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> codeElements, ProgramContext context)
+        {
+            string currentKey = null;
+            try
+            {
+                ApplyAlternativeThreadingParameters(function, codeElements, ref currentKey);
+            }
+            // Only the empty-list failure is reworded. An InvalidOperationException raised while
+            // handling an entry that does have elements passes through unchanged.
+            catch (InvalidOperationException ex) when (currentKey != null && codeElements[currentKey].Count == 0)
+            {
+                throw new InvalidOperationException($"G937 alternative threading parameter '{currentKey}' has no parsed code element to take its value from.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the map and sets the matching parameters. currentKey always holds the key of the
+        /// entry being handled, so that the caller can name it when that entry fails.
+        /// </summary>
+        private void ApplyAlternativeThreadingParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> codeElements, ref string currentKey)
         {
             // This is a direct cast, so a function of any other type raises InvalidCastException
             // before any parameter is set. A null function passes the cast itself.
@@ -38,6 +61,7 @@
             // matching branch of the else-if chain runs.
             foreach (var entry in codeElements)
             {
+                currentKey = entry.Key;
                 // On a match, the same resource id is read again for the name passed to
                 // SetParameter, so the stored parameter name comes from the resource table rather
                 // than from the incoming key.
@@ -45,7 +69,8 @@
                 {
                     // GetFunctionParameter gets the whole element list plus its first element,
                     // wrapped by ParameterValueWrapper. An empty list makes First() throw
-                    // InvalidOperationException. This branch converts to double.
+                    // InvalidOperationException, to which ApplyCycleParameters adds the key.
+                    // This branch converts to double.
                     ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.ReadString(4852), GetFunctionParameter<double>(entry.Value, ParameterValueWrapper.Wrap(entry.Value.First())));
                     // Flag offsets run from 22568 to 22632 in steps of 4, one per branch in branch
                     // order. Any nonzero stored integer sets the flag to true, and zero sets it to
